Clearing a file's "汇总" link through UpdateIsSumNull relies on a sub-select that assumes exactly one UT_File_List row matches the file name and Id prefix. When several match, the failure surfaces as an opaque database error. When the File_List Id is empty, the prefix matches every summary row for that name. Both cases should fail with a clear message that names the file.

UpdateIsSumNull loads the first File_List row for the given current name. If its Style is "41", it takes the part of the row's Id before the first hyphen as a prefix. It then runs one statement: update File_List set IsSum=null where IsSum=(select Id from UT_File_List where Current_File_Name=... and Id Like prefix%). The scalar comparison only works when the sub-select yields at most one value. With zero rows the comparison matches nothing, which is the right quiet outcome. With two or more rows the database probably rejects the statement with a generic "subquery returned more than one value" style error. That error says nothing about which file or prefix caused it. The prefix has a worse weakness: if Id is empty or begins with a hyphen, the prefix is "", the pattern becomes '%', and any UT_File_List row with that name can match. That either triggers the same error or clears IsSum against an unrelated summary.

I want both situations reported in terms of this file's own job. After computing proId, an empty prefix throws InvalidOperationException naming the current file. A new private helper, placed before the 写入文件目录服务器 region, runs the former sub-select as its own query through CurrencyFunction.GetCurrentDataSql. It returns null when nothing matches or the first match has a null Id. It throws InvalidOperationException with the file name, the prefix and the row count when more than one row matches and the first match's Id is not null, and otherwise returns the Id. The update then compares IsSum with that literal Id. I prefer this to wrapping the RunSql call in a try/catch. A catch would have to guess which database error meant "several rows", and it would still only run after the statement reached the server. Counting the rows first makes the check exact.

Example: a File_List row with Style "41" and Id "1a2b3c4d-…" gives prefix "1a2b3c4d". If one UT_File_List row with that name has Id "1a2b3c4d-9f", both the present and the new lines clear IsSum where it equals "1a2b3c4d-9f". If two rows match, the present lines hand the database a multi-valued sub-select. The new lines throw "Cannot clear the summary of file '…': 2 UT_File_List rows match Id prefix '1a2b3c4d'." and run no update. A row whose Id is empty used to produce the pattern '%'; now it throws before any query against UT_File_List.

Edge cases: when no File_List row has the name, or Style is not "41", nothing changes and no exception appears. A single match with a null Id returns null and skips the update. That equals the old effect, because IsSum = NULL matched nothing. The select and the update are now two round trips rather than one statement. For a clearing step driven from the UI that seems acceptable. The screen that clears summaries calls UpdateIsSumNull and then DeleteData for each selected row. It will now stop at the clear exception before deleting. That is probably what it already did when the database error was raised, but the empty-Id case previously went through, and that is intended.

A test should insert a Style 41 File_List row and two UT_File_List rows sharing the name and prefix, and assert that InvalidOperationException carries the file name. A second test should confirm that the single-match case still nulls IsSum and the no-match case leaves it alone.

@@ -114,7 +114,18 @@
                     // starting with it; "1a2b3c4d-..." gives "1a2b3c4d". An Id without hyphens is
                     // used whole.
                     string proId = id.Split('-').GetValue(0).ToString();
-                    strSql = "update File_List set IsSum=null where IsSum=(select Id from UT_File_List where Current_File_Name='" + SysParams.EscapeSql(currentFileName) + "' and Id Like '" + SysParams.EscapeSql(proId) + "%')";
+                    // An empty prefix would turn the Like pattern into '%' and match unrelated rows.
+                    if (proId.Length == 0)
+                    {
+                        throw new InvalidOperationException("Cannot clear the summary of file '" + currentFileName + "': its File_List Id '" + id + "' has no usable prefix.");
+                    }
+                    string sumId = GetSumFileId(currentFileName, proId);
+                    if (sumId == null)
+                    {
+                        // No matching UT_File_List row, so no IsSum value refers to it.
+                        return;
+                    }
+                    strSql = "update File_List set IsSum=null where IsSum='" + SysParams.EscapeSql(sumId) + "'";
                     CurrencyFunction.RunSql(strSql); 
                 }
             }
@@ -135,6 +146,27 @@
             // The argument is compared with the Id column, so callers pass the row Id here.
             string strSql = "delete from File_List where Id='" + SysParams.EscapeSql(currentFileName) + "'";
             CurrencyFunction.RunSql(strSql);
+        }
+
+        /// <summary>
+        /// 取得汇总文件在UT_File_List中的Id
+        /// </summary>
+        /// <param name="currentFileName"></param>
+        /// <param name="proId"></param>
+        /// <returns>Id, or null when no row matches</returns>
+        private string GetSumFileId(string currentFileName, string proId)
+        {
+            string strSql = "select Id from UT_File_List where Current_File_Name='" + SysParams.EscapeSql(currentFileName) + "' and Id Like '" + SysParams.EscapeSql(proId) + "%'";
+            DataTable dt = CurrencyFunction.GetCurrentDataSql(strSql);
+            if (dt.Rows.Count == 0 || dt.Rows[0]["Id"] == DBNull.Value)
+            {
+                return null;
+            }
+            if (dt.Rows.Count > 1)
+            {
+                throw new InvalidOperationException("Cannot clear the summary of file '" + currentFileName + "': " + dt.Rows.Count + " UT_File_List rows match Id prefix '" + proId + "'.");
+            }
+            return dt.Rows[0]["Id"].ToString();
         }
 
         #region 写入文件目录服务器
